The selection box manager supports only one layer card selection box on screen at a time. All layer card boxes share a single UI object. Adding a second one orphans the first box's UI object, which stays in the layer area and is never cleaned up. Updating an older box moves the newest box's UI object. Removing any layer card box destroys whichever UI object was created last, which can leave a live box pointing at a destroyed object. Each layer card box should own its UI object, so it can be moved and removed on its own, and several can exist at once.

Today the manager keeps its boxes in `itsDict`, keyed by IDs from `itsIDUnused` that are never reused. The layer card UI object is held in a single `itsLayerCardSelectionBoxInstance` field. `AddBox` instantiates the prefab under `layerArea.transform` and assigns the result to that field for every box flagged `layercardBox`. `RemoveBox` destroys the field's object when the removed box is a layer card box. `UpdateBox` writes the corrected rect of whichever box it was given onto the field's `RectTransform`. The box-level data is per ID, but the UI object that shows it is not.

That is fine as long as only one layer card box ever exists at a time. The GUI selection caller seems to work this way: it removes its old box before adding a new one with `layercardBox` set to true. Nothing in the manager enforces that pattern, though. Nothing in the public API hints that a second layer card box will break the first one.

Here is a concrete case under the present code. Add a layer card box at (10, 20); it gets ID 0 and object A, stored in the field. Add a second at (50, 60); it gets ID 1 and object B, and the field now holds B. A is still a child of the layer area, so it stays visible wherever its last `UpdateBox` put it. Nothing references it anymore, so nothing ever destroys it. Calling `UpdateBox(0, (30, 40))` updates box 0's rect correctly but moves B. Calling `RemoveBox(0)` destroys B, not A. A later `UpdateBox(1, ...)` then calls `GetComponent` on a destroyed object, which Unity reports as a missing reference error.

The root cause is that the one-to-one relationship between a layer card box and its UI object is not modelled. The fix is to key the UI objects by the same ID as the boxes. I replace the single field with a private `Dictionary<int, GameObject>`. `AddBox` stores the fresh instance under `newID`. `RemoveBox` destroys and forgets only the entry for the ID being removed. `UpdateBox` looks up the object for the ID it was given. With the same inputs as above, box 0 owns A and box 1 owns B. `UpdateBox(0, (30, 40))` moves A. `RemoveBox(0)` destroys A and drops key 0. `UpdateBox(1, ...)` still finds B intact.

I considered two alternatives the code hints at. One is to let `TTSelectionBox` hold its own UI object, since it already knows whether it is a layer card box. That would push canvas work into a class that mainly seems to deal with the workspace rect. It would also touch a file other than this one. The other is to keep the single field and destroy the old object inside `AddBox` before overwriting it. That would stop the leak, but it would silently make the first box invisible while it is still in `itsDict`. That is no better than today. A second dictionary next to `itsDict`, keyed the same way, is the smallest change that makes ownership exact.

The field is private, so renaming it and changing its type affects no other file. The serialized `itsLayerCardSelectionBoxPrefab` field stays exactly as it is. The scene setup code assigns it directly, and it must keep working. The public signatures of `AddBox`, `RemoveBox`, `UpdateBox` and the three getters stay untouched, so every existing call compiles and behaves the same for the single-box pattern.

For readability I move the canvas positioning out of `UpdateBox` into a private helper that takes the ID and the box. It performs the same steps on the looked-up object as the old inline code: read `GetRect`, run `EnsurePositiveSize`, and assign `anchoredPosition` and `sizeDelta`. The steps stay in the same order, so the rect is still read after `UpdateRect`, and the corrected position and size still become the anchored position and size. I keep the existing comments with the code they describe. A second private helper destroys and unregisters the object for an ID. `RemoveBox` calls it in the same spot where it used to call `Destroy` on the field, so the UI object is still destroyed before the box itself, and unknown IDs are still ignored.

One edge case is a layer card box that has no entry in the new dictionary. That can happen if `AddBox` throws before the instance is stored, for example because `Start` has not run and `layerArea` is null. In that case the box is already in `itsDict`, but the exception stops `AddBox` before `UpdateBox` runs. The helper uses `TryGetValue` and simply skips the canvas step when there is no entry, rather than touching an unrelated object as the shared field would. The removal helper likewise does nothing when there is no entry. I do not add a lookup for `layerArea` outside `Start`. The existing comment states that requirement, and changing it is a different task.

`GetSelectionBoxes` returns the live `itsDict`, and its comment already warns that callers' changes affect the manager. With a second dictionary, removing an entry through that reference would leave its UI object behind. So I extend the comment to say that removal should go through `RemoveBox`, which cleans up the UI object. The split between `GetWorkspaceSelectionBoxes` and `GetLayercardSelectionBoxes` is unaffected, because it reads only the box flag.

The file's header comment explicitly describes the one shared reference that `AddBox` overwrites and `RemoveBox` destroys. That is now false, so I rewrite it to describe one UI object per layer card box under the same ID. The comment in `AddBox` about `Start` having to run still holds and stays. I add a short note there that earlier boxes keep their own objects.

One thing callers could notice is that a second layer card box no longer steals the first box's UI object. Both stay on screen and move independently. The current GUI selection flow always removes before adding, so it sees exactly the same result as before. Workspace boxes never touch the new dictionary, just as they never touched the old field. The render pass that draws them is therefore unaffected.

A test should add two layer card boxes and check that the layer area has two child instances. It should update each ID and assert that only that ID's `RectTransform` changes. It should remove the first ID and assert that the second instance is still alive and still responds to `UpdateBox`, with no missing reference errors. A final check should add and remove a single layer card box repeatedly, in the GUI caller's pattern, and confirm that the number of children under the layer area returns to what it was before, so no instance leaks.

@@ -1,9 +1,10 @@
 /*
  * Keeps selection boxes in a dictionary keyed by increasing integer IDs and creates each one
- * through TTSelectionBox.Create. Boxes flagged as layer card boxes also get a UI instance of the
- * prefab under the layer area. UpdateBox copies the box's rect onto that instance's RectTransform.
- * The manager holds one reference to that UI instance, and AddBox overwrites it while RemoveBox
- * destroys it.
+ * through TTSelectionBox.Create. Every box flagged as a layer card box also gets its own UI
+ * instance of the prefab under the layer area, kept in a second dictionary under the same ID.
+ * UpdateBox copies the box's rect onto the RectTransform of that box's own instance, and
+ * RemoveBox destroys only the instance that belongs to the removed box, so several layer card
+ * boxes can exist and move independently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class TTSelectionBoxManager : KGFObject
 {
     public GameObject itsLayerCardSelectionBoxPrefab;
-    private GameObject itsLayerCardSelectionBoxInstance;
+    // UI instances of layer card boxes, keyed by the same ID as the box in itsDict.
+    private Dictionary<int, GameObject> itsLayerCardSelectionBoxInstances = new Dictionary<int, GameObject>();
     private Dictionary<int, TTSelectionBox> itsDict = new Dictionary<int, TTSelectionBox>();
     private int itsIDUnused;
     private TTGuiLayerArea layerArea;
@@ -31,7 +33,9 @@
         if (layercardBox)
         {
             // layerArea is looked up in Start, so adding a layer card box needs Start to have run.
-            itsLayerCardSelectionBoxInstance = Instantiate(itsLayerCardSelectionBoxPrefab, layerArea.transform);
+            // Each layer card box gets its own instance, so earlier boxes keep theirs.
+            GameObject instance = Instantiate(itsLayerCardSelectionBoxPrefab, layerArea.transform);
+            itsLayerCardSelectionBoxInstances[newID] = instance;
         }
 
         // The Vector3 converts implicitly to Vector2, dropping z, so (3, 4, 5) becomes (3, 4).
@@ -43,11 +47,11 @@
     {
         if (itsDict.ContainsKey(theID))
         {
-            // The shared UI instance is destroyed before the box itself, and unknown IDs are
-            // ignored.
+            // The box's own UI instance is destroyed before the box itself, and unknown IDs are
+            // ignored. Instances of other layer card boxes stay untouched.
             if (itsDict[theID].IsLayercardBox())
             {
-                Destroy(itsLayerCardSelectionBoxInstance);
+                DestroyLayerCardInstance(theID);
             }
             itsDict[theID].Destroy();
             itsDict.Remove(theID);
@@ -57,6 +61,8 @@
     public Dictionary<int, TTSelectionBox> GetSelectionBoxes()
     {
         // Returns the live dictionary rather than a copy, so callers' changes affect the manager.
+        // Removing entries through it leaves a layer card box's UI instance behind, so removal
+        // should go through RemoveBox.
         return itsDict;
     }
 
@@ -102,18 +108,40 @@
 
             if (selectionBox.IsLayercardBox())
             {             
-                // The rect is read after UpdateRect, so it already reflects the new position.
-                Rect rect = selectionBox.GetRect();
-
-                // layercardbox is in canvas ui space
-                RectTransform rectTransform = itsLayerCardSelectionBoxInstance.GetComponent<RectTransform>();
-
-                Rect correctedRect = selectionBox.EnsurePositiveSize(rect);
-                // The corrected rect's position and size become the UI box's anchored position and
-                // size inside the layer area.
-                rectTransform.anchoredPosition = correctedRect.position;
-                rectTransform.sizeDelta = correctedRect.size;
+                ApplyRectToLayerCardInstance(theID, selectionBox);
             }
         }
     }
+
+    private void ApplyRectToLayerCardInstance(int theID, TTSelectionBox theSelectionBox)
+    {
+        GameObject instance;
+        if (!itsLayerCardSelectionBoxInstances.TryGetValue(theID, out instance))
+        {
+            // no UI instance was registered for this box, so there is nothing to place
+            return;
+        }
+
+        // The rect is read after UpdateRect, so it already reflects the new position.
+        Rect rect = theSelectionBox.GetRect();
+
+        // layercardbox is in canvas ui space
+        RectTransform rectTransform = instance.GetComponent<RectTransform>();
+
+        Rect correctedRect = theSelectionBox.EnsurePositiveSize(rect);
+        // The corrected rect's position and size become the UI box's anchored position and
+        // size inside the layer area.
+        rectTransform.anchoredPosition = correctedRect.position;
+        rectTransform.sizeDelta = correctedRect.size;
+    }
+
+    private void DestroyLayerCardInstance(int theID)
+    {
+        GameObject instance;
+        if (itsLayerCardSelectionBoxInstances.TryGetValue(theID, out instance))
+        {
+            itsLayerCardSelectionBoxInstances.Remove(theID);
+            Destroy(instance);
+        }
+    }
 }
